The tests for the sale-to-coupon-to-NFC-e path promise more about number formats than they check. The XML amount test says it holds under any culture but runs only under en-US, where a reader that wrongly follows the machine's culture gives the right answer anyway. The terminal tax rate is checked only under pt-BR with one value, and the coupon, invoice and NF-e import tests run in whatever culture the machine has. Each of these should run under both dot-decimal and comma-decimal cultures, with every current check kept, so a culture slip fails everywhere.

The weakness is clearest in XmlGetterReadsADotDecimalUnderAnyCulture. Its name claims any culture, but its body sets en-US and nothing else, then reads "12.50" from vProd and expects 12.5. In en-US the dot is the decimal separator, so a getter that simply parses with the current culture also returns 12.5. The test therefore passes for a correct reader and for the most likely wrong one.

The same text under pt-BR tells them apart. There the dot is the group separator, so a current-culture double parse of "12.50" drops the dot and returns 1250 without any exception. An invariant reader still returns 12.5. That silent factor of a hundred is the mistake worth guarding against, and the present lines cannot catch it.

I do not want to swap en-US for pt-BR, though, because each catches a different error. A reader that turns the dot into a comma before parsing gets 12.5 under pt-BR, but under en-US it sees "12,50", treats the comma as a group separator and returns 1250. Only running both closes the gap from both sides, so en-US stays in the set.

I add fr-FR as a third case. It also writes decimals with a comma, but it groups with a space, so the dot is not acceptable in a number at all. A current-culture Parse of "12.50" fails there instead of returning a wrong value, and a TryParse probably ends in whatever fallback the caller has. That is a distinct failure from the pt-BR one, and three names are enough to cover the three behaviours without testing a long list of locales that repeat each other.

ConvertOperationToCouponReadsTheTerminalTaxRateUnderACommaCulture has the mirror problem. It sets pt-BR only and feeds "13.45000", where a current-culture parse gives 1345000 and the expected value is 13.45. That catches a reader following the culture, but not one that assumes a comma. It also rests on a single rate. I pair each culture with "13.45000", "4.20000" and "0.65000", expecting 13.45, 4.2 and 0.65. A culture-bound parse of the last two under pt-BR gives 420000 and 65000, so neither a one-digit whole part nor a rate below one can hide the fault.

The conversion and invoice tests never set a culture. ConvertOperationToCouponKeepsEachLineItsDiscountAndThePayment calls the conversion directly, and BuildInvoiceAutonomusMakesTheNfceOfTheCouponWithItsCfopAndTaxes does the same and then builds the NFC-e. Most of the amounts probably travel as numbers and not as text, so I expect no culture effect, but the result of these tests should not depend on which machine runs them. Running them under each culture makes that an explicit claim.

For the mechanics, both culture tests already carry the same block: remember CurrentCulture, set a new one in a try, restore it in a finally. Repeating it in five tests would bury the assertions, so I move it into one helper, UnderCulture, which takes a culture name and a step and returns what the step produces. The restore stays in a finally, so a step that throws cannot leak its culture into the next test on that thread.

Returning the value matters for readability. The tests can run just the business call under the culture and keep their assertions outside it, at their present indentation and with their present text. The one thing to watch is a lazily evaluated result, which would be computed after the culture is restored. In the terminal rate test the coupon's Items are indexed directly, so they are probably a materialised list, and the getter returns a plain double. For the XML test I read all three values inside the step anyway.

I considered setting the culture in the test class constructor and restoring it on dispose. That would cover every test here, including those that have nothing to do with number formats, and it would not let a test run once per culture without further machinery. xUnit theories with member data give one named case per culture, so a failure says which culture broke. The data members have to be public and static for that; everything else I add stays private.

The XML test gains more than cultures. NF-e quantities and unit prices carry more decimals than totals do, so I put qCom "0.0500" and vUnCom "1234.5600000000" beside vProd "12.50" and expect 0.05, 1234.56 and 12.5. Under a culture-bound pt-BR parse they would come out as 500, 12345600000000 and 1250. Having siblings present also pins that the getter picks the element by the name it is given, which a single-element prod cannot show. The vProd check itself is kept with the same text and value.

NfeImportReadsTheNatureOfOperationAsText sends a prod with only a CFOP and an empty ICMSTot, so no amount is present for the import to trip over. I give the line a quantity, unit price and total, and the totals block its vProd and vNF, with 2.0000 times 3.7500000000 making 7.50. The assertion still looks for CompanyConfigurationBusiness.Get in the stack trace. If the amounts are read before that point, which the existing comment about the XML being read whole suggests, a parse that rejects the dot under fr-FR would stop the import earlier and fail the test. A silently misread amount would not be caught here; that is the getter test's job.

There is one typing detail in that test. I do not rely on ImportInvoiceNFeFromXML returning a value, so the culture wraps the Assert.ThrowsAny call, which returns the exception, and the lambda inside it stays exactly as it is. That keeps the current overload resolution and works whatever the import returns.

Some words have to follow. The header says that culture-sensitive tests swap CurrentCulture and restore it in finally, which should now point at the single place that does so. The comment over the terminal rate speaks of one value under pt-BR and must speak of all the rates. The test name mentioning a comma culture becomes untrue once en-US joins, so it changes to any culture; a test method name is probably not referenced elsewhere.

The fixtures stay as they are. FiscalHostTests and SatHostTests take Sale, Pdv, Company, Taxes, Natures, Cfops and Ibpt from this class, so their signatures, values and internal visibility must not move. Before merging I still want the cases run on a runtime with full culture data, since the pt-BR and fr-FR cases mean nothing where globalization is forced to invariant. If a new case fails, that is a finding about the business code, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
  * CFOP, nature and IBPT fixtures. The fixture methods build new objects on each call, apart from
  * the shared Pdv. Several private members are reached by reflection by name, so renaming one makes
  * GetField or GetMethod return null and the test fails with NullReferenceException.
- * Culture-sensitive tests swap CurrentCulture and restore it in finally.
+ * Tests that read or carry decimals run once for each name in CultureNames. They go through
+ * UnderCulture, which swaps CurrentCulture for the step under test and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,46 @@
 
         static InstallAttributes Install => InstallAttributes.CreateFake(15301, "");
 
-        [Fact]
-        public void ConvertOperationToCouponKeepsEachLineItsDiscountAndThePayment()
-        {
-            var coupon = new SyncBusiness(Install, null).ConvertOperationToCoupon(Sale("op-1"), Pdv);
+        /// <summary>
+        /// en-US writes decimals with a dot, so it catches a reader that assumes a comma. pt-BR
+        /// groups with the dot, so a current-culture parse of a dot decimal gives a larger number
+        /// without failing. fr-FR has no use for the dot, so the same parse rejects the text.
+        /// </summary>
+        static readonly string[] CultureNames = { "en-US", "pt-BR", "fr-FR" };
+
+        public static IEnumerable<object[]> Cultures() => CultureNames.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Every culture with every rate: the text as the terminal sends it, then its value.
+        /// </summary>
+        public static IEnumerable<object[]> CulturesWithTaxRates() =>
+            from name in CultureNames
+            from rate in new[] { ("13.45000", 13.45m), ("4.20000", 4.2m), ("0.65000", 0.65m) }
+            select new object[] { name, rate.Item1, rate.Item2 };
+
+        /// <summary>
+        /// Runs the step with the named culture as CurrentCulture and returns its result. The
+        /// earlier culture comes back even when the step throws.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> step)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConvertOperationToCouponKeepsEachLineItsDiscountAndThePayment(string culture)
+        {
+            var coupon = UnderCulture(culture, () => new SyncBusiness(Install, null).ConvertOperationToCoupon(Sale("op-1"), Pdv));
 
             // Discounts 0 and 1 and totals 11 and 7.5 follow the two Line values. The coupon-level
             // Discount of 1 is 19.5 − 18.5.
@@ -89,25 +126,19 @@
             Assert.Equal(18.5m, coupon.Payments.Single().PaymentValue);
         }
 
-        [Fact]
-        public void ConvertOperationToCouponReadsTheTerminalTaxRateUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CulturesWithTaxRates))]
+        public void ConvertOperationToCouponReadsTheTerminalTaxRateUnderAnyCulture(string culture, string rateText, decimal rate)
         {
             var sale = Sale("op-2");
-            // A dot-decimal string. Under pt-BR, a current-culture parse would take '.' as the
-            // group separator and read 1345000, so the expected 13.45 shows the value is read
-            // independently of the culture.
-            sale.OperationItemList[0].Item.TaxNcmCodeTotalTax = "13.45000";
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-                var coupon = new SyncBusiness(Install, null).ConvertOperationToCoupon(sale, Pdv);
-                Assert.Equal(13.45m, coupon.Items[0].Item.Ncm.TaxValue);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Always a dot-decimal string. Under pt-BR, a current-culture parse would take '.' as
+            // the group separator and read "13.45000" as 1345000, so getting the same rate under
+            // every culture shows the value is read independently of it.
+            sale.OperationItemList[0].Item.TaxNcmCodeTotalTax = rateText;
+
+            var coupon = UnderCulture(culture, () => new SyncBusiness(Install, null).ConvertOperationToCoupon(sale, Pdv));
+
+            Assert.Equal(rate, coupon.Items[0].Item.Ncm.TaxValue);
         }
 
         [Fact]
@@ -144,16 +175,17 @@
             Assert.Equal((2, 2), (item.ItemID, item.Item.ItemID));
         }
 
-        [Fact]
-        public void BuildInvoiceAutonomusMakesTheNfceOfTheCouponWithItsCfopAndTaxes()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BuildInvoiceAutonomusMakesTheNfceOfTheCouponWithItsCfopAndTaxes(string culture)
         {
             var business = new InvoiceBusiness(Install, null);
-            var coupon = new SyncBusiness(Install, null).ConvertOperationToCoupon(Sale("op-1"), Pdv);
+            var coupon = UnderCulture(culture, () => new SyncBusiness(Install, null).ConvertOperationToCoupon(Sale("op-1"), Pdv));
             // The coupon from the same sale is cast to Order and passed with 7 as the invoice
             // number. The fixture lists are wrapped by the business's Cast methods.
-            var invoice = business.BuildInvoiceAutonomus(InvoiceGenerationModeEnum.Immediate, InvoiceModelEnum.NFCe, InvoiceOriginEnum.SAT, (Order)coupon, 7, "1", null, Company(),
+            var invoice = UnderCulture(culture, () => business.BuildInvoiceAutonomus(InvoiceGenerationModeEnum.Immediate, InvoiceModelEnum.NFCe, InvoiceOriginEnum.SAT, (Order)coupon, 7, "1", null, Company(),
                 business.CastITaxCalculationInvoice(Taxes()), business.CastITransactionNatureTaxCfopInvoice(Cfops()), business.CastITransactionNatureInvoice(Natures()),
-                new List<ITransactionNatureTaxCfopItemInvoice>(), business.CastITaxIBPTInvoice(Ibpt()), 1, null, "Volte sempre");
+                new List<ITransactionNatureTaxCfopItemInvoice>(), business.CastITaxIBPTInvoice(Ibpt()), 1, null, "Volte sempre"));
 
             // NextInvoiceNumber is the 7 that was passed in.
             Assert.Equal((7L, 2, 1, 2), (invoice.NextInvoiceNumber, invoice.InvoiceModel, invoice.IsSyncEmission, invoice.Environment));
@@ -166,23 +198,21 @@
             Assert.Equal((18.5, 2.49, 3.33), (invoice.Total, invoice.FederalTax, invoice.StateTax));
         }
 
-        [Fact]
-        public void XmlGetterReadsADotDecimalUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void XmlGetterReadsADotDecimalUnderAnyCulture(string culture)
         {
             // getDouble is a private delegate field. The cast to this Func type fails if the
             // field's delegate type changes.
             var getDouble = (Func<IEnumerable<XElement>, string, double>)typeof(InvoiceBusiness).GetField("getDouble", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new InvoiceBusiness(Install, null));
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                // The text "12.50" in vProd reads as 12.5.
-                Assert.Equal(12.5, getDouble(XElement.Parse("<prod><vProd>12.50</vProd></prod>").Elements(), "vProd"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Quantities and unit prices carry more decimals than totals. A current-culture parse
+            // under pt-BR would read these three as 500, 12345600000000 and 1250.
+            var prod = XElement.Parse("<prod><qCom>0.0500</qCom><vUnCom>1234.5600000000</vUnCom><vProd>12.50</vProd></prod>");
+
+            // All three are read inside the step, while the culture is in force.
+            var read = UnderCulture(culture, () => new[] { "qCom", "vUnCom", "vProd" }.Select(name => getDouble(prod.Elements(), name)).ToArray());
+
+            Assert.Equal(new[] { 0.05, 1234.56, 12.5 }, read);
         }
 
         /// <summary>
@@ -229,15 +259,19 @@
             }
         }
 
-        [Fact]
-        public void NfeImportReadsTheNatureOfOperationAsText()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NfeImportReadsTheNatureOfOperationAsText(string culture)
+        {
+            // The line and the totals carry dot-decimal amounts, which must not stop the import
+            // under a comma culture.
             var xml = "<NFe><infNFe Id=\"NFe35261211222333000181550010000000071000000070\" versao=\"4.00\"><ide><natOp>Venda de mercadoria</natOp></ide><emit><enderEmit/></emit><dest><enderDest/></dest>"
-                + "<det nItem=\"1\"><prod><CFOP>5102</CFOP></prod><imposto/></det><total><ICMSTot/></total></infNFe></NFe>";
+                + "<det nItem=\"1\"><prod><CFOP>5102</CFOP><qCom>2.0000</qCom><vUnCom>3.7500000000</vUnCom><vProd>7.50</vProd></prod><imposto/></det>"
+                + "<total><ICMSTot><vProd>7.50</vProd><vNF>7.50</vNF></ICMSTot></total></infNFe></NFe>";
 
             // The assertion checks the stack trace instead of the message, so it tests where the
             // failure happened, not what it said.
-            var error = Assert.ThrowsAny<Exception>(() => new InvoiceBusiness(Install, null).ImportInvoiceNFeFromXML(xml, InvoiceOriginEnum.XMLImport));
+            var error = UnderCulture(culture, () => Assert.ThrowsAny<Exception>(() => new InvoiceBusiness(Install, null).ImportInvoiceNFeFromXML(xml, InvoiceOriginEnum.XMLImport)));
             // Read whole, the XML takes the import on to the company record, the first read from the ERP database (not here)
             Assert.Contains("CompanyConfigurationBusiness.Get", error.StackTrace);
         }
